While an enhancement runs, the photo tile shows a small moving bar and a fixed label, so a run of five seconds looks the same as one of two minutes. Please show next to the label how long the tile has been showing the run, as minutes and seconds, starting again from zero for the next run.

The row should also hold still while the time advances. Today it is recreated every half second, which restarts the bar and replaces the button under the user's pointer. Cancel must still give way to tune as soon as cancelling is no longer allowed.

The tile already has a timer for the running state. It fires every 500 milliseconds, and its handler calls `Build`, which creates a fresh tree from the session's snapshot. The field comment says each tick redraws the running badge, but the badge text is `_s.TileRunning`, with nothing in it that depends on time. The redraw therefore produces the same words over and over, and the user learns nothing from it about how long the wait has been.

The redraw is not free either. Each pass through the Running case makes a new indeterminate `ProgressBar` and a new action button. A new bar begins its animation from the start, so at this interval it never gets past the first half second of its movement. A new button means that keyboard focus on the old one goes with the old one, and a press that straddles a tick probably does not count as a click, because press and release land on different elements. That matters most for cancel, which is the one thing a waiting user wants to hit.

So I want two things that belong together: a running time in the row, and a tick that touches only that time. Adding the time while keeping the full rebuild would be the shortest route, but it would make the flicker more noticeable, since the user now has a reason to look at the row. Once the tick has a single text to refresh, leaving the bar and the button alone comes almost for nothing.

I cannot simply turn the tick into a text update, though. The choice between cancel and tune comes from `_session.CanCancel()`, and that answer may well depend on time without any change event announcing it. The present rebuild picks up such a change within half a second, and I have to keep that. The tick therefore compares the current answer with the one the row was built for, held in `_cancelShown`, and rebuilds when they differ. It also asks `PhotoEnhanceTileModel.State` again and rebuilds when the state is no longer Running, so a snapshot that moved on is noticed as promptly as today.

For the source of the time I use a `Stopwatch` owned by the tile. The job in the snapshot probably has some start time of its own, but whether it does, and whose clock it follows, would have to be checked first. Comparing a server time with the local clock can give a negative or inflated figure on a machine whose clock is off. A stopwatch is monotonic and needs nothing from the session. The price is that a tile opened onto a job already under way counts from the moment it first shows the run, not from the job's real beginning. The task words it that way, and the field comment says so too.

`Build` is the right place to run the stopwatch, because it already starts and stops the timer by state. In Running it calls `Start`, which does nothing on a stopwatch that is already going, so a rebuild caused by a change event in the middle of a run keeps the count. In every other state it calls `Reset`, which stops it and returns it to zero, so the next run begins at 0:00. One narrow case remains: if a run ends and another begins before the posted rebuild gets its turn, the tile never sees the gap and the count carries on. That seems acceptable for a waiting hint.

The time gets its own `TextBlock` and does not become part of the label. The label carries the test id `photo-tile-enhance-badge`, and anything that reads its text should find exactly `_s.TileRunning` as before. A separate element also avoids a new localized sentence with a placeholder, since digits and a colon need no translation. I give it the id `photo-tile-enhance-elapsed` so that a UI test can find it.

I dock the new element to the right, after the action button, which puts it directly to the left of that button. The row of bar and label is still the last child and fills what is left. In a narrow tile it is then the label that gives up space, while the time and the button stay whole. When the text grows from 9:59 to 10:00 it widens towards the label and the button does not move.

The format is whole minutes, a colon and two digits of seconds. I take the minutes from `TotalMinutes`, not from the `Minutes` component, because the latter wraps after an hour. A run of 3725 seconds then reads 62:05, where the component would give 2:05. An hours field would be more code for a case that should hardly occur, and a large minute count is still correct.

Take a run that the tile has shown for 75.9 seconds. Under the present lines up to 151 ticks have each replaced the bar, the label and the button, and the row still says only `_s.TileRunning`. Under the new lines the same ticks set one text, which now reads 1:15, and the button is the one that was there at the start, provided no change event came in between. If `CanCancel` turns false at that point, the next tick sees that it differs from `_cancelShown`, rebuilds once, and tune takes the slot with the time still at 1:15 or a second later.

Change events still go through the full rebuild, so the bar does restart when the session reports something. I leave that as it is: such an event may alter anything in the snapshot, and it is the steady half-second repetition that does the harm. Two comments become false, however. The header says the timer rebuilds while a job runs, and the field comment says each tick redraws the badge; both need to describe the new behaviour.

A test should pin the formatting first: 0 seconds gives 0:00, 9.9 gives 0:09, 75.9 gives 1:15 and 3725 gives 62:05. `ElapsedText` is internal and static so that this needs no tile. On a tile in the running state, I would check that the action button is the same instance after a tick, that it is replaced once the cancel permission changes, and that leaving the state and entering it again shows 0:00.

@@ -2,12 +2,14 @@
  * Turns one photo enhancement session into an inline tile whose whole content is rebuilt from the
  * session's current `Ui` snapshot. The constructor subscribes to `Changed`, builds once, and
  * starts opening the session without awaiting it. Later results arrive as change events. Events
- * are coalesced into one dispatcher rebuild, and a half-second timer also rebuilds while a job
- * runs. `PhotoEnhanceTileModel.State` picks one of the states from the snapshot and whether the
+ * are coalesced into one dispatcher rebuild. While a job runs, a half-second timer advances the
+ * elapsed time in place and rebuilds only when the running row itself has to change.
+ * `PhotoEnhanceTileModel.State` picks one of the states from the snapshot and whether the
  * item is new, and `Build` lays out that state's texts and buttons. `Close` stops the timer,
  * unsubscribes and closes the session, after which no rebuild happens.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -35,16 +37,29 @@
     /// </summary>
     private bool _queued, _closed;
     /// <summary>
-    /// Only ticks in the Running state. `Build` starts and stops it, so each tick redraws the
-    /// running badge.
+    /// Only ticks in the Running state. `Build` starts and stops it, and each tick advances the
+    /// elapsed time through `OnTick`.
     /// </summary>
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromMilliseconds(500) };
+    /// <summary>
+    /// How long this tile has been showing the current run. It counts from the first Running
+    /// build, so a tile opened onto a job already under way starts at zero too.
+    /// </summary>
+    private readonly Stopwatch _ranFor = new();
+    /// <summary>
+    /// The elapsed time text of the running row now on screen, null in every other state.
+    /// </summary>
+    private TextBlock? _elapsed;
+    /// <summary>
+    /// Whether the running row now on screen was built with cancel (true) or with tune (false).
+    /// </summary>
+    private bool _cancelShown;
 
     public PhotoEnhanceTile(PhotoEnhanceSession session, string locale, bool isNewItem, Func<string> currentUrl, Action onTune)
     {
         _session = session; _locale = locale; _s = PhotoEnhanceTexts.ForLocale(locale);
         _isNewItem = isNewItem; _currentUrl = currentUrl; _onTune = onTune; IsTabStop = false; Focusable = false;
-        _tick.Tick += (_, _) => Build();
+        _tick.Tick += (_, _) => OnTick();
         _session.Changed += OnChanged;
         // `Unloaded` also fires when the tile is only moved to another parent. The check waits
         // until Background priority, so a tile that was loaded again in the meantime stays open
@@ -75,11 +90,40 @@
         Dispatcher.InvokeAsync(() => { _queued = false; if (!_closed) Build(); });
     }
 
+    private void OnTick()
+    {
+        bool running = PhotoEnhanceTileModel.State(_session.Ui, _isNewItem) == PhotoEnhanceTileState.Running;
+        // The permission to cancel can lapse between change events, so it is checked on every
+        // tick. As long as the row is still right, only its time moves on: the bar keeps its
+        // animation and the button keeps focus and a press in progress.
+        if (!running || _elapsed == null || _session.CanCancel() != _cancelShown)
+        {
+            Build();
+            return;
+        }
+        _elapsed.Text = ElapsedText(_ranFor.Elapsed);
+    }
+
+    /// <summary>Whole minutes and two-digit seconds, such as 1:15. Minutes keep counting past
+    /// an hour.</summary>
+    internal static string ElapsedText(TimeSpan time) => $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+
     private void Build()
     {
         PhotoEnhanceUi ui = _session.Ui;
         PhotoEnhanceTileState state = PhotoEnhanceTileModel.State(ui, _isNewItem);
-        if (state == PhotoEnhanceTileState.Running) { if (!_tick.IsEnabled) _tick.Start(); } else _tick.Stop();
+        if (state == PhotoEnhanceTileState.Running)
+        {
+            // Does nothing when already counting, so a rebuild during a run keeps the time.
+            _ranFor.Start();
+            if (!_tick.IsEnabled) _tick.Start();
+        }
+        else
+        {
+            _tick.Stop();
+            _ranFor.Reset();
+            _elapsed = null;
+        }
         // Null when there is no quote. That decides below between the enhance button and a strip
         // with only the tune button.
         PhotoEnhanceMoneyText? price = PhotoEnhanceMoneyFormat.Format(ui.Quote?.Price.Shown, _locale);
@@ -116,12 +160,20 @@
                 label.VerticalAlignment = VerticalAlignment.Center;
                 // Cancel appears only while the session allows it. Otherwise tune takes the same
                 // right-hand slot, so the row always has one action.
-                Button action = _session.CanCancel()
+                _cancelShown = _session.CanCancel();
+                Button action = _cancelShown
                     ? Ux.Button(PhotoEnhanceLabels.Action("cancel", _locale), "photo-tile-cancel", () => _session.CancelAsync())
                     : Ux.Button(PhotoEnhanceLabels.Action("tune", _locale), "photo-tile-tune", _onTune);
+                // Kept apart from the badge, whose text stays the plain running label.
+                _elapsed = Ux.Text(ElapsedText(_ranFor.Elapsed), "Garvora.Text.Body").TestId("photo-tile-enhance-elapsed");
+                _elapsed.VerticalAlignment = VerticalAlignment.Center;
+                _elapsed.Margin = new Thickness(10, 0, 10, 0);
                 DockPanel running = new() { LastChildFill = true };
                 DockPanel.SetDock(action, Dock.Right);
                 running.Children.Add(action);
+                // Docked after the action, so it sits directly to the left of the button.
+                DockPanel.SetDock(_elapsed, Dock.Right);
+                running.Children.Add(_elapsed);
                 running.Children.Add(Ux.Row(bar, label));
                 root.Children.Add(running);
                 break;
